The web host's startup code states several rules more than once. The global, ingestion and query limits each spell out the same concurrency settings and queue default, and policy names and the raw events path are repeated as bare strings that must agree. The response headers for static files are worked out deep inside the pipeline setup, hiding the order of the steps. Please restructure this so that each rule is stated once and the pipeline reads as a sequence of steps. Limits, policy names, CORS matching, served files and response headers must all stay exactly as they are.

The rate limiter setup builds three concurrency limits: a global one, one for ingestion and one for queries. Each builds its own options object, sets the permit limit, asks for oldest-first queueing, and then fills the queue limit from configuration or, failing that, from the permit limit. Only the key and the two configured values differ. The rule about an unset queue limit is explained beside the global limit only, so someone reading the query branch has to notice for themselves that it is the same rule.

The ingestion and query policies also have an else branch that registers a partition with no limit. Those branches matter, because an endpoint that requires a policy by name needs that policy to exist even when nobody configures a limit. Today that guarantee depends on each if being paired with the right else, and on the name matching in both halves. A future change to one branch could easily miss its twin.

The cause is simply that the choice between limited and unlimited sits outside the partition. If one helper takes the key, the optional permit limit and the optional queue limit, and returns either kind of partition, every policy can be registered unconditionally in one statement. The queue default and its explanation then sit in the only place that applies them.

I keep the outer check on the global limit. When that limit is not configured, the present code leaves the global limiter unassigned, and I want that to remain the case instead of installing one that lets everything through. So the helper's unlimited result serves the two named policies, while the global call only happens when there is a value to pass.

Take a global limit of 20 with no queue limit. The present lines give a permit limit of 20 and a queue limit of 20, and the helper gives the same pair. With an ingestion limit of 8 and a queue limit of 0, both give 8 and 0, because the null-coalescing operator replaces only a missing value, not a zero. With no query limit, both register a no-limit partition under the key Query, and any configured query queue limit is ignored.

There is one small difference in timing. At present the check for a value happens while the limiter options are being set up, but the numbers themselves are read when a limiter is created. I will read both during options setup and let the partition hold them. That removes the odd case where a value passes the check and is gone when it is needed. The configuration is probably settled by then, so I expect no visible effect, though it is worth confirming that nothing alters these settings later.

Returning one prepared partition for every request is sound because the partition is only a key plus a way to create the limiter. The key is constant today as well, so all requests under a policy already share one limit. The options object is still created inside the factory, so each limiter that gets built receives fresh options. The three OpenTelemetry services keep sharing the ingestion limit, since they still ask for the same policy.

The names Ingest and Query become constants in the class, used for the policy and for its partition key, and the gRPC mappings refer to the ingestion constant. The values must not change: controllers probably request these policies by their literal names, and a renamed policy would only show up when such an endpoint is hit. I say so next to the constants, because giving a string a name makes it look safer to rename than it is.

The raw events path has the same problem on a smaller scale. It appears in the condition that selects the ingestion CORS policy and again, negated, in the condition that leaves that path out of the API policy. If one were altered without the other, the two conditions would stop lining up. A single constant ties them together. The ingestion path appears in only one of the conditions, so it can stay a literal, and the matching itself is left alone.

The other large piece is the static file setup at the end of the pipeline. Configure is mostly a list of steps whose order matters, and then it finishes with a long callback that picks headers by file name, with early returns for scripts and for files that need nothing special. A reader checking the order has to get through cache lifetimes and a content policy string to find the end of the method. I will leave one call there, with the comment explaining why it comes last, and move the options into a method of their own.

The callback then splits along the three cases it already has. A name ending in .js gets the year-long cache header, index.html gets the no-store set and its policy headers, and everything else keeps the defaults. Written as an if and an else if, system.js, index.html and a stylesheet such as site.css take the same routes as now. Both comparisons stay case-sensitive, so a file named INDEX.HTML still gets the default headers.

For index.html I keep the order and the text of every header. The API configuration is still resolved from the request's services inside the callback, not captured at startup, because the present code deliberately reads it for each response. The policy string gets its own method that takes that configuration. With the entries 'self' and https:, it still produces frame-ancestors 'self' https:, and with no entries it still produces frame-ancestors 'none'.

I considered moving all of this into separate classes or service collection extensions, and decided against it. The pieces are private details of this one host, they need only the settings it already holds, and spreading them over more files would make the order harder to follow. Private static methods are enough. The bootstrapper constructs Startup and then takes the container from TryGet, and neither the constructor nor that method is part of this work.

Tests should pin the outcome, not the structure. For limits, I would check that a policy with a permit limit of 1 and a queue limit of 0 rejects a second concurrent request, that leaving the queue limit out lets one request wait, and that an unconfigured policy still resolves and admits everything. For static files, I would compare the complete header set for a script, index.html and one other file, with and without frame ancestors, and check that a missing wwwroot folder still lets the host start.

@@ -3,7 +3,8 @@
  * protection, then moves every registration into an Autofac container, which TryGet exposes.
  * Configure then builds the request pipeline. Middleware, CORS, authentication, routing, rate
  * limiting, endpoints and static files run in the order they are added, so that order decides what
- * each request meets.
+ * each request meets. The rules for rate limit partitions and for static file responses are kept in
+ * methods of their own, so that the two setup methods read as a list of steps.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -41,6 +42,18 @@
     const string ApiCorsPolicyName = "AllowSpecificOrigins";
     const string IngestionCorsPolicyName = "AllowIngestion";
 
+    /// <summary>
+    /// Each name is both the policy's name and the key of its only partition. Endpoints elsewhere
+    /// may ask for a policy by its literal name, so these values must not change.
+    /// </summary>
+    const string IngestRateLimitPolicyName = "Ingest";
+    const string QueryRateLimitPolicyName = "Query";
+
+    /// <summary>
+    /// Requests under this path get the ingestion CORS policy and are left out of the API one.
+    /// </summary>
+    const string RawEventsPath = "/api/events/raw";
+
     IContainer? _applicationContainer;
 
     public Startup(SeqConfig config, string instanceName, Autofac.Module serverModule)
@@ -68,69 +81,24 @@
             .ConfigureApplicationPartManager(manager => manager.FeatureProviders.Add(new SeqControllerFeatureProvider()));
 
         // The Ingest and Query policies are registered in every case, with a no-limit partition
-        // when unconfigured, so the RequireRateLimiting("Ingest") calls in Configure always find a
-        // policy.
+        // when unconfigured, so the RequireRateLimiting calls in Configure always find a policy.
         services.AddRateLimiter(limiter =>
         {
             if (_config.Api.GlobalRateLimit.HasValue)
             {
                 // The partition key is constant, so every request shares one concurrency limiter
                 // and the limit caps concurrent requests across the whole server.
-                limiter.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
-                    RateLimitPartition.GetConcurrencyLimiter("Global", _ =>
-                    {
-                        var options = new ConcurrencyLimiterOptions
-                        {
-                            PermitLimit = _config.Api.GlobalRateLimit.Value,
-                            QueueProcessingOrder = QueueProcessingOrder.OldestFirst
-                        };
-                        // An unset queue limit equals the permit limit; with a limit of 20, 20
-                        // requests run, 20 more wait oldest first, and any beyond that are
-                        // rejected.
-                        options.QueueLimit = _config.Api.GlobalQueueLimit ?? options.PermitLimit;
-                        return options;
-                    }));
+                var globalPartition = CreateConcurrencyPartition("Global", _config.Api.GlobalRateLimit, _config.Api.GlobalQueueLimit);
+                limiter.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(_ => globalPartition);
             }
 
-            if (_config.Api.IngestRateLimit.HasValue)
-            {
-                // As with the global limiter, the fixed key means all endpoints using this policy
-                // share one limit.
-                limiter.AddPolicy("Ingest", context =>
-                    RateLimitPartition.GetConcurrencyLimiter("Ingest", _ =>
-                    {
-                        var options = new ConcurrencyLimiterOptions
-                        {
-                            PermitLimit = _config.Api.IngestRateLimit.Value,
-                            QueueProcessingOrder = QueueProcessingOrder.OldestFirst
-                        };
-                        options.QueueLimit = _config.Api.IngestQueueLimit ?? options.PermitLimit;
-                        return options;
-                    }));
-            }
-            else
-            {
-                limiter.AddPolicy("Ingest", _ => RateLimitPartition.GetNoLimiter("Ingest"));
-            }
-
-            if (_config.Api.QueryRateLimit.HasValue)
-            {
-                limiter.AddPolicy("Query", context =>
-                    RateLimitPartition.GetConcurrencyLimiter("Query", _ =>
-                    {
-                        var options = new ConcurrencyLimiterOptions
-                        {
-                            PermitLimit = _config.Api.QueryRateLimit.Value,
-                            QueueProcessingOrder = QueueProcessingOrder.OldestFirst
-                        };
-                        options.QueueLimit = _config.Api.QueryQueueLimit ?? options.PermitLimit;
-                        return options;
-                    }));
-            }
-            else
-            {
-                limiter.AddPolicy("Query", _ => RateLimitPartition.GetNoLimiter("Query"));
-            }
+            // As with the global limiter, the fixed key means all endpoints using the same policy
+            // share one limit.
+            var ingestPartition = CreateConcurrencyPartition(IngestRateLimitPolicyName, _config.Api.IngestRateLimit, _config.Api.IngestQueueLimit);
+            limiter.AddPolicy(IngestRateLimitPolicyName, _ => ingestPartition);
+
+            var queryPartition = CreateConcurrencyPartition(QueryRateLimitPolicyName, _config.Api.QueryRateLimit, _config.Api.QueryQueueLimit);
+            limiter.AddPolicy(QueryRateLimitPolicyName, _ => queryPartition);
         });
 
         services.AddResponseCompression();
@@ -195,6 +163,25 @@
         return new AutofacServiceProvider(_applicationContainer);
     }
 
+    /// <summary>
+    /// Describes one concurrency limit, shared by every request that is given the same key.
+    /// Without a permit limit the partition admits every request and the queue limit is ignored.
+    /// </summary>
+    static RateLimitPartition<string> CreateConcurrencyPartition(string key, int? permitLimit, int? queueLimit)
+    {
+        if (permitLimit is not { } permits)
+            return RateLimitPartition.GetNoLimiter(key);
+
+        return RateLimitPartition.GetConcurrencyLimiter(key, _ => new ConcurrencyLimiterOptions
+        {
+            PermitLimit = permits,
+            // An unset queue limit equals the permit limit; with a limit of 20, 20 requests run,
+            // 20 more wait oldest first, and any beyond that are rejected.
+            QueueLimit = queueLimit ?? permits,
+            QueueProcessingOrder = QueueProcessingOrder.OldestFirst
+        });
+    }
+
     public void Configure(IApplicationBuilder app)
     {
         app.UseMiddleware<RequestMetricsTagsMiddleware>();
@@ -234,13 +221,13 @@
 
         // StartsWithSegments matches whole path segments, so "/ingest/x" matches but "/ingestion"
         // does not.
-        app.UseWhen(ctx => ctx.Request.Path.StartsWithSegments("/api/events/raw") || ctx.Request.Path.StartsWithSegments("/ingest"),
+        app.UseWhen(ctx => ctx.Request.Path.StartsWithSegments(RawEventsPath) || ctx.Request.Path.StartsWithSegments("/ingest"),
                     whenIngestion => whenIngestion.UseCors(IngestionCorsPolicyName));
 
         // Only /api/events/raw is left out here, so requests under /ingest pass through both CORS
         // middlewares when CORS is enabled.
         if(_config.Api.WillEnableCors())
-            app.UseWhen(ctx => !ctx.Request.Path.StartsWithSegments("/api/events/raw"),
+            app.UseWhen(ctx => !ctx.Request.Path.StartsWithSegments(RawEventsPath),
                 whenNotIngestion => whenNotIngestion.UseCors(ApiCorsPolicyName));
 
         app.UseAuthentication();
@@ -255,62 +242,78 @@
             endpoints.MapControllers();
             // The three OpenTelemetry services share the single Ingest partition, and so one
             // concurrency limit.
-            endpoints.MapGrpcService<OpenTelemetryV1LogsService>().RequireRateLimiting("Ingest");
-            endpoints.MapGrpcService<OpenTelemetryV1TraceService>().RequireRateLimiting("Ingest");
-            endpoints.MapGrpcService<OpenTelemetryV1MetricsService>().RequireRateLimiting("Ingest");
+            endpoints.MapGrpcService<OpenTelemetryV1LogsService>().RequireRateLimiting(IngestRateLimitPolicyName);
+            endpoints.MapGrpcService<OpenTelemetryV1TraceService>().RequireRateLimiting(IngestRateLimitPolicyName);
+            endpoints.MapGrpcService<OpenTelemetryV1MetricsService>().RequireRateLimiting(IngestRateLimitPolicyName);
         });
         // Runs only for requests that no endpoint handled.
         app.UseMiddleware<IndexHtmlMiddleware>();
 
         // static files should be last so that requests can be routed to wwwroot
+        app.UseStaticFiles(CreateStaticFileOptions());
+    }
+
+    static StaticFileOptions CreateStaticFileOptions()
+    {
         var webRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot");
         // An empty RequestPath serves wwwroot from the site root, and ServeUnknownFileTypes serves
         // files of any extension.
-        app.UseStaticFiles(new StaticFileOptions
+        return new StaticFileOptions
         {
             RequestPath = "",
             ServeUnknownFileTypes = true,
             // Without the user interface's files there is no folder, and every file is missing.
             FileProvider = Directory.Exists(webRoot) ? new PhysicalFileProvider(webRoot) : new NullFileProvider(),
-            OnPrepareResponse = ctx =>
-            {
-                // One year in seconds: 365 × 86,400 = 31,536,000; the early return means script
-                // files get none of the index.html headers.
-                if (ctx.File.Name.EndsWith(".js", StringComparison.Ordinal))
-                {
-                    // The lifetime of `system.js` is managed by chunk hash, since Seq upgrades may also upgrade
-                    // the JavaScript code.
-                    ctx.Context.Response.Headers.CacheControl = "public, max-age=31536000";
-                    return;
-                }
-
-                // Other files keep the default headers.
-                if (ctx.File.Name != "index.html")
-                    return;
-
-                // A past expiry, no-store, no-cache and the removal of ETag and Last-Modified
-                // leave the browser nothing to cache or revalidate, so index.html is fetched fresh
-                // each time.
-                ctx.Context.Response.Headers.Append("Expires", "Tue, 01 Jan 1980 1:00:00 GMT");
-                ctx.Context.Response.Headers.Append("Cache-Control", "no-store");
-                ctx.Context.Response.Headers.Append("Pragma", "no-cache");
-                ctx.Context.Response.Headers.Remove("ETag");
-                ctx.Context.Response.Headers.Remove("Last-Modified");
-
-                // Resolved per request from the request's services, so the current API
-                // configuration is read each time.
-                var config = ctx.Context.RequestServices.GetRequiredService<SeqApiConfig>();
-                // With the entries 'self' and one host, this gives "frame-ancestors 'self' host";
-                // with no entries, 'none' forbids all framing.
-                var frameAncestors = config.FrameAncestors.Length > 0 ? $"frame-ancestors {string.Join(" ", config.FrameAncestors)}" : "frame-ancestors 'none'";
-
-                // Scripts load only from the same origin; inline styles are allowed, and
-                // connections may go to the same origin or to ws: addresses.
-                ctx.Context.Response.Headers.Append("Content-Security-Policy",
-                    $"default-src 'self'; frame-src 'self'; {frameAncestors}; connect-src 'self' ws:; img-src 'self' https: blob:; style-src 'self' 'unsafe-inline'; script-src 'self';");
-                ctx.Context.Response.Headers.Append("Referrer-Policy", "no-referrer");
-            },
-        });
-
+            OnPrepareResponse = PrepareStaticFileResponse
+        };
+    }
+
+    /// <summary>
+    /// Chooses the response headers by file name. Files that are neither scripts nor index.html
+    /// keep the default headers.
+    /// </summary>
+    static void PrepareStaticFileResponse(StaticFileResponseContext ctx)
+    {
+        if (ctx.File.Name.EndsWith(".js", StringComparison.Ordinal))
+            PrepareScriptResponse(ctx.Context.Response);
+        else if (ctx.File.Name == "index.html")
+            PrepareIndexHtmlResponse(ctx.Context);
+    }
+
+    static void PrepareScriptResponse(HttpResponse response)
+    {
+        // The lifetime of `system.js` is managed by chunk hash, since Seq upgrades may also upgrade
+        // the JavaScript code. One year in seconds: 365 × 86,400 = 31,536,000.
+        response.Headers.CacheControl = "public, max-age=31536000";
+    }
+
+    static void PrepareIndexHtmlResponse(HttpContext context)
+    {
+        var headers = context.Response.Headers;
+
+        // A past expiry, no-store, no-cache and the removal of ETag and Last-Modified leave the
+        // browser nothing to cache or revalidate, so index.html is fetched fresh each time.
+        headers.Append("Expires", "Tue, 01 Jan 1980 1:00:00 GMT");
+        headers.Append("Cache-Control", "no-store");
+        headers.Append("Pragma", "no-cache");
+        headers.Remove("ETag");
+        headers.Remove("Last-Modified");
+
+        // Resolved per request from the request's services, so the current API configuration is
+        // read each time.
+        var config = context.RequestServices.GetRequiredService<SeqApiConfig>();
+        headers.Append("Content-Security-Policy", BuildContentSecurityPolicy(config));
+        headers.Append("Referrer-Policy", "no-referrer");
+    }
+
+    static string BuildContentSecurityPolicy(SeqApiConfig config)
+    {
+        // With the entries 'self' and one host, this gives "frame-ancestors 'self' host"; with no
+        // entries, 'none' forbids all framing.
+        var frameAncestors = config.FrameAncestors.Length > 0 ? $"frame-ancestors {string.Join(" ", config.FrameAncestors)}" : "frame-ancestors 'none'";
+
+        // Scripts load only from the same origin; inline styles are allowed, and connections may
+        // go to the same origin or to ws: addresses.
+        return $"default-src 'self'; frame-src 'self'; {frameAncestors}; connect-src 'self' ws:; img-src 'self' https: blob:; style-src 'self' 'unsafe-inline'; script-src 'self';";
     }
 }
